GetCampiCategoriaFEDettagli takes only a category, yet a mapping is saved per category and version. When a category has mappings for two versions, each field mapped in both comes back twice, and nothing on a row says which version it belongs to.

A caller should be able to pass a version as second argument and get every field of the category once, with that version's mapping where there is one and no mapping otherwise. Calls with the category alone should keep returning all versions, with each mapped row now also telling its version. Custom queries run through GetByDataReaderPers must keep working.

GetCampiCategoriaFEDettagli builds one query that joins FE_Mappatura_Testata to FE_Mappature_Dettaglio on the header id and the category, then right-joins the result to StrutturaProspettive. The only value it binds is @CodScheda, the category. The version, which the header carries as versioneXML, appears nowhere in the query, neither as a condition nor as a selected column.

That matters because a save works on one category and one version. As soon as a category has headers for two versions, the inner join yields the details of both, and a field mapped in both matches two detail rows. The right join keeps both, so the caller gets the field twice. The entities differ in FE_Mappatura_Testata_ID, but that is only an id. To learn which version it stands for, the caller has to look the header up separately.

Take category 7 with two non-system fields, 1 and 2. Version "1.1" maps field 1 to code 10 and field 2 to code 11, while version "1.2" maps only field 1, to code 20. The present query, called with 7, returns three entities: field 1 with code 10, field 1 with code 20, and field 2 with code 11. A screen that edits version "1.2" has no direct way to pick its rows, and field 2 looks mapped although in that version it is not.

The result can also do harm on the way back. Salva rebinds every entity of the list to the new header and category and sets NumCampoCategoria from numCampoCategoriaTmp. If the three entities above are handed over as they are, field 1 produces two inserts with the same header, category and field number. GetByPk and the update treat those three columns as the key, so at best one mapping shadows the other, and if the table has a matching primary key the insert probably fails. I leave the saving logic as it is, but its comment should say that the list has to come from a single version.

The version condition belongs in the ON clause of the inner join, next to the category comparison. The obvious alternative is the where clause, and it would be wrong: the right join fills the header columns with NULL for an unmapped field, so a comparison on versioneXML there would discard exactly those rows. For category 7 and "1.2" a where condition would return field 1 only. In the ON clause the details of other versions disappear before the right join, and field 2 still comes back, with no mapping.

With the condition there, the call with 7 and "1.2" gives two entities: field 1 with code 20, and field 2 with FE_Codice_Campo null and its number still in numCampoCategoriaTmp. The call with 7 and "1.1" gives codes 10 and 11. The call with 7 alone still gives the three entities, now carrying "1.1" or "1.2" with them.

I prefer a second public method of the same name over an optional parameter on the existing one. GestoreFramework's wrapper calls it with the category alone, and that call must keep compiling and keep its meaning. An optional version defaulting to null would also make "no version asked for" and "the version is null" the same thing. Both public methods therefore share one private command builder that takes an explicit flag, so the long SQL text exists only once and the two results cannot drift apart.

A null version passed to the two-argument form goes to the database as DBNull, just as a null category already does. The comparison is then never true, no detail survives the inner join, and every field comes back unmapped. A version that does not exist for the category gives the same result. That seems the honest answer, and a useful one for starting a new mapping: silently falling back to all versions would bring the duplicates back at the moment the caller least expects them.

To tell the version on each row, the query selects the header's versioneXML under an alias of its own, versioneTestata, so it cannot be confused with a column that FE_Mappature_Dettaglio.* brings in. The row mapper copies it into a new string property beside nomeCampoCategoriaTmp. An unmapped field has no header, so the property stays null. Like nomeCampoCategoriaTmp, it is only for the reader of the result and is not a column of the detail table.

The row mapper needs some care, because it serves GetByDataReaderPers, which is public and accepts any command. Reading rd["versioneTestata"] directly would throw an IndexOutOfRangeException for a custom query that does not select that alias, and such queries are valid today. Swallowing that exception for every row would be slow and would hide other faults. I look the position up by name over FieldCount instead, and leave the property null when the column is absent. The loop covers a handful of columns, so its cost is negligible next to the query.

One assumption remains to be checked: that the header table's column is really called versioneXML. The entity sets a property of that name from the version string, and the other names in this query match their properties up to casing, so it probably is. The parameter is bound as a string, which fits the type of that property.

A test should set up the two versions of category 7 and pin four things: the one-argument call returns three entities with their versions; "1.2" returns fields 1 and 2 once each, the second without a code; an unknown or null version returns both fields unmapped; and a command without the version alias passed to GetByDataReaderPers still loads, with the version null. A round trip that loads "1.2", saves it and loads "1.1" again would confirm that the other version is left untouched.

@@ -5,7 +5,8 @@
  * commands from the four nullable fields, keyed on FE_Mappatura_Testata_ID, CodiceCategoria and
  * NumCampoCategoria. IsNew is true after construction and false after loading from a reader, and
  * it picks insert or update in Save and GetSaveCommand. Salva replaces the header and all details
- * of a category and version inside one transaction.
+ * of a category and version inside one transaction. GetCampiCategoriaFEDettagli loads the fields
+ * of a category with the mappings of every version, or of a single version when one is given.
  */
 using System;
 using System.Data;
@@ -489,11 +490,41 @@
         /// </summary>
         public string nomeCampoCategoriaTmp { get; set; }
         /// <summary>
+        /// Version of the header the detail belongs to, filled only by GetByReaderRowPers from the
+        /// versioneTestata alias. It stays null for a field with no detail row and for queries that
+        /// do not select that alias; AddParameters never writes it to the database.
+        /// </summary>
+        public string versioneTmp { get; set; }
+        /// <summary>
         ///  Metodo creato a mano, importante x identificare i campi categoria rici dall'esitoo della query"
         /// </summary>
         /// <param name="par_Codicecategoria"></param>
         /// <returns></returns>
         public static FE_Mappature_Dettaglio_Collection GetCampiCategoriaFEDettagli(object par_Codicecategoria)
+        {
+            // Details of every version are joined, so a field mapped in two versions comes back
+            // twice; versioneTmp tells the rows apart.
+            return GetByDataReaderPers(GetCampiCategoriaCommand(par_Codicecategoria, null, false));
+        }
+
+        /// <summary>
+        /// Returns the fields of the category with the mapping of the given version only. A field
+        /// that this version does not map is still returned, with its detail columns null. A null
+        /// or unknown version therefore gives every field without a mapping.
+        /// </summary>
+        /// <param name="par_Codicecategoria"></param>
+        /// <param name="Versione"></param>
+        /// <returns></returns>
+        public static FE_Mappature_Dettaglio_Collection GetCampiCategoriaFEDettagli(object par_Codicecategoria, string Versione)
+        {
+            return GetByDataReaderPers(GetCampiCategoriaCommand(par_Codicecategoria, Versione, true));
+        }
+
+        /// <summary>
+        /// Builds the category query shared by both GetCampiCategoriaFEDettagli methods. Versione
+        /// is used only when soloVersione is true.
+        /// </summary>
+        private static SqlCommand GetCampiCategoriaCommand(object par_Codicecategoria, string Versione, bool soloVersione)
         {
             // The RIGHT OUTER JOIN keeps every StrutturaProspettive field of the category whose
             // CampoDiSistema is 'N', even when no detail row maps it; for those rows the detail
@@ -502,11 +533,16 @@
             // NumCampoCategoria. The result holds both numCampoCategoria and NumCampoCategoria;
             // SqlDataReader resolves names by exact case first, so each lookup reaches its own
             // column.
+            // The version is compared inside the INNER JOIN: in the where clause it would discard
+            // the fields that have no detail row.
+            string filtroVersione = soloVersione ? " AND FE_Mappatura_Testata.versioneXML = @Versione" : "";
             SqlCommand cmd = new SqlCommand
-                (" SELECT StrutturaProspettive.NumCampo AS numCampoCategoria, StrutturaProspettive.Descrizione AS nomeCampoCategoria, FE_Mappature_Dettaglio.*" +
+                (" SELECT StrutturaProspettive.NumCampo AS numCampoCategoria, StrutturaProspettive.Descrizione AS nomeCampoCategoria," +
+                "     FE_Mappatura_Testata.versioneXML AS versioneTestata, FE_Mappature_Dettaglio.*" +
                 "   FROM   FE_Mappatura_Testata INNER JOIN" +
                 "     FE_Mappature_Dettaglio ON FE_Mappatura_Testata.FE_Mappatura_Testata_Id = FE_Mappature_Dettaglio.FE_Mappatura_Testata_ID AND" +
-                "     FE_Mappatura_Testata.CodiceCategoria = FE_Mappature_Dettaglio.CodiceCategoria RIGHT OUTER JOIN" +
+                "     FE_Mappatura_Testata.CodiceCategoria = FE_Mappature_Dettaglio.CodiceCategoria" + filtroVersione +
+                "     RIGHT OUTER JOIN" +
                 "    StrutturaProspettive ON FE_Mappature_Dettaglio.CodiceCategoria = StrutturaProspettive.CodScheda AND FE_Mappature_Dettaglio.NumCampoCategoria = StrutturaProspettive.NumCampo" +
                 " " +
                 "where(StrutturaProspettive.CampoDiSistema = 'N')" +
@@ -514,7 +550,12 @@
             // A null category is sent as DBNull, so the CodScheda = @CodScheda filter matches no
             // row.
             cmd.Parameters.AddWithValue("@CodScheda", par_Codicecategoria ?? System.DBNull.Value);
-            return GetByDataReaderPers(cmd);
+            if (soloVersione)
+            {
+                // A null version is sent as DBNull too, so no detail row is joined.
+                cmd.Parameters.AddWithValue("@Versione", (object)Versione ?? System.DBNull.Value);
+            }
+            return cmd;
         }
 
         /// <summary>
@@ -582,7 +623,25 @@
             {
                 tmp.nomeCampoCategoriaTmp = Convert.ToString(rd["nomeCampoCategoria"]);
             }
+            // GetByDataReaderPers accepts any command, so the version column may be absent.
+            int posVersione = GetPosizioneColonna(rd, "versioneTestata");
+            if (posVersione >= 0 && !rd.IsDBNull(posVersione))
+            {
+                tmp.versioneTmp = Convert.ToString(rd[posVersione]);
+            }
             return tmp;
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in the result set, or -1 when it is absent.
+        /// </summary>
+        private static int GetPosizioneColonna(SqlDataReader rd, string nome)
+        {
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                if (string.Equals(rd.GetName(i), nome, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -641,7 +700,9 @@
                 {
                     // Every detail is rebound to the new header and category. NumCampoCategoria is
                     // taken from numCampoCategoriaTmp, which is 0 when it was never set, for
-                    // example on entities not loaded by GetCampiCategoriaFEDettagli.
+                    // example on entities not loaded by GetCampiCategoriaFEDettagli. The list must
+                    // come from a single version: a field loaded for two versions would be
+                    // inserted twice with the same key.
                     entDett.CodiceCategoria = codiceCategoria;
                     entDett.FE_Mappatura_Testata_ID = entTestata.FE_Mappatura_Testata_Id;
                     entDett.NumCampoCategoria = entDett.numCampoCategoriaTmp;
